The indicator stimulus adjustment copes badly when an indicator's current sound has no entry in the list of choices. The lookup then gives -1, and applying that index to an indicator throws. An index past the end fails the same way, or is stored as it stands when the indicator's on/off setting is locked. The lookup can also pick an entry of the wrong kind when the frequency is 0 or the phrase is unset. An index outside the list should change neither indicator nor selection, and a tone or spoken phrase should only match its own kind.

GetPosition leans on FindIndex, so it answers -1 whenever the list has no entry for the indicator's current stimulus. The comment beside the lookup already says so. UpdateIndicator, however, takes its position argument straight to StimulusPositions[position] once it has seen that the on/off adjustment can be changed. With -1 or with an index at or past Count, that indexer throws an ArgumentOutOfRangeException. One method produces a value that its neighbour cannot accept.

This is more than a theoretical pairing. MultiIndicatorStimulusAdjustment takes the result of GetPosition(Indicator) and hands it to UpdateIndicator for its other indicators, both when it refreshes its current position and when its position is set. An indicator whose stimulus has dropped out of the choices can therefore turn a refresh into an exception. A change of speech language that removes the spoken choices is probably one way to get there, though I would confirm that with a test of the multi-indicator class.

The lookup has a second weakness that feeds the same problem. The pure-tone branch compares only Frequency, and the phrase branch compares only Phrase. Entries that are not tones keep Frequency at 0, since it is a plain int, and entries without a phrase keep Phrase null. So a tone indicator whose frequency reads 0 matches the first entry that is not a tone, and a speech indicator whose phrase is unset matches the first entry that has no phrase. Those are cases of no match that come back looking like a valid index, and a range check alone would let them through.

The list in the existing comment makes this concrete: default phrase, phrase B, 500 Hz, 1000 Hz, warble. A pure tone at 1000 gives 3 now and still gives 3 afterwards. A pure tone at 2000 gives -1 both ways, but passing that -1 to UpdateIndicator throws today and returns without touching the indicator afterwards. A pure tone at 0 gives 0 today, which is the default phrase, and gives -1 once the style is compared as well. A speech indicator with a null phrase gives 2 today, the 500 Hz tone, and then -1.

I want the range check in two places, because neither covers the other. If only UpdateIndicator returned early, the Position setter would see the same StimulusPositions instance as before, conclude that no rebuild happened, and store the bad value through base.Position. If only the setter checked, the multi-indicator class would still reach the indexer through its direct calls. A small private IsListedPosition keeps the bounds in one spot for both. In the setter it comes first, so a rejected value reaches neither the indicator nor the stored index.

Clamping to the first entry, or having GetPosition fall back to 0, would be simpler but wrong: it would show a stimulus the indicator does not have, and the multi-indicator path could then write that stimulus into other indicators. Throwing a clearer exception would not help either, because the -1 comes from our own lookup and not from a careless caller. Keeping -1 as the answer for no match also means callers of GetPosition see the same convention as before.

One behaviour shifts quietly. When the on/off adjustment is locked, UpdateIndicator returns before it indexes anything, so the setter today passes any number on to base.Position, even -1. From now on such a number is ignored there too. A valid index is still stored in that situation, so the existing comment about the locked case stays true. A bound view that writes -1 while its items are being replaced would probably keep the old selection, which seems the better result.

Tests should pin down that setting Position to -1 and to StimulusPositions.Count leaves Position, style, phrase, frequency and on/off state alone, with the on/off adjustment both free and locked. They should also cover the frequency 0 and null phrase lookups giving -1, the 1000 Hz case still giving 3, and a multi-indicator refresh with an unlisted stimulus completing without an exception and leaving the other indicators unchanged.

@@ -304,6 +304,19 @@
             }
         }
 
+        /// <summary>
+        /// An index names a stimulus only while it lies inside the current list. The -1 that
+        /// GetPosition gives when nothing matches never does.
+        /// </summary>
+        private bool IsListedPosition(int position)
+        {
+            return position >= 0 && position < StimulusPositions.Count;
+        }
+
+        /// <summary>
+        /// Gives the index of the entry that describes the indicator's current stimulus, or -1
+        /// when the list has no such entry.
+        /// </summary>
         protected int GetPosition(IIndicator indicator)
         {
             // A disabled indicator maps to the "none" entry when one exists. Otherwise it falls
@@ -321,14 +334,20 @@
             // FindIndex returns -1 when nothing matches. For example, with choices [default
             // phrase, phrase B, 500 Hz, 1000 Hz, warble], a pure-tone indicator at 1000 gives
             // index 3.
+            // The style is compared as well, because entries of another kind keep Frequency at 0
+            // or Phrase at null and would otherwise match a frequency of 0 or an unset phrase.
             if (indicator.IndicatorStyle.Position.IsPureTone)
             {
-                return StimulusPositions.FindIndex(x => x.Frequency == indicator.Frequency.Position);
+                return StimulusPositions.FindIndex(x =>
+                    x.Style == IndicatorStyle.Tone
+                    && x.Frequency == indicator.Frequency.Position);
             }
 
             if (indicator.IndicatorStyle.Position == IndicatorStyle.Speech && indicator.IndicatorPhrase is not null)
             {
-                return StimulusPositions.FindIndex(x => x.Phrase == indicator.IndicatorPhrase.Position);
+                return StimulusPositions.FindIndex(x =>
+                    x.Style == IndicatorStyle.Speech
+                    && x.Phrase == indicator.IndicatorPhrase.Position);
             }
 
             // This covers the speech entry with no phrase and the warble tone, which are
@@ -339,12 +358,20 @@
         /// <summary>
         /// Setting the position writes the chosen stimulus to the indicator first. That change can
         /// raise PositionChanged and rebuild the list, and the rebuild then stores the matching index.
+        /// An index outside the list is ignored: the indicator and the stored index stay as they are.
         /// </summary>
         public override int Position
         {
             get => base.Position;
             set
             {
+                // This check comes first, because the code below would store the value whenever
+                // UpdateIndicator leaves the list alone.
+                if (!IsListedPosition(value))
+                {
+                    return;
+                }
+
                 // If the write to the indicator rebuilt the list, the handlers have already stored
                 // the new index, and the old value might point at a different entry. The value is
                 // stored directly only when no rebuild happened.
@@ -366,6 +393,13 @@
                 return;
             }
 
+            // Callers may pass on a GetPosition result, which is -1 when the stimulus is not in
+            // the list. There is nothing to apply then, so the indicator keeps its settings.
+            if (!IsListedPosition(position))
+            {
+                return;
+            }
+
             var stimulusPosition = StimulusPositions[position];
 
             // On/off is written first. Choosing "none" turns the indicator off and leaves its
